Several selectors read Declare_Num, GroupKey and SubKey exactly as they are stored, so keys that differ only in surrounding blanks, such as "A1 " and "A1", are treated as different keys when rows are joined or grouped on them. A program using MenuBusiness cannot change that. Let it choose, separately for each of the three keys, that surrounding whitespace is ignored wherever these untrimmed selectors return the key. Nothing is chosen by default and results then stay as they are. Missing keys must remain null, and a choice naming anything beyond these three keys should be refused.

The selectors I am looking at hand back key columns raw. GetDeclareNum, GetDeclareNum2 and GetDeclareNum3 each cast the row and return Field<string>("Declare_Num") untouched. GetGroupKey, SelectGroupKey and SelectGroupKey2 do the same with GroupKey, and SelectKeyPair reads GroupKey from its first row and SubKey from its second. The comment in GetDeclareNum says the result is meant as a grouping or join key, and that is where raw text becomes awkward.

String keys in LINQ are compared by ordinary string equality unless a comparer is supplied. Fixed-width database columns and spreadsheet cells commonly carry trailing blanks, so two rows can hold what a person reads as the same number while the strings differ. A join then finds no partner for the row, and a grouping splits it off into a group of its own. Neither case raises an error, so the result just looks short.

Take two rows with Declare_Num "A1 " and "A1". Today GetDeclareNum returns "A1 " for the first and "A1" for the second, and grouping on it yields two groups of one row each. With Declare_Num chosen for trimming, both calls return "A1" and the same grouping yields one group of two rows. With nothing chosen, the new code returns the stored string before it ever reaches Trim, so the two groups remain.

I don't want to trim unconditionally. The comment in GetGroupKey states outright that it is untrimmed, unlike the GetTrimmedGroupKey variants, so the difference looks deliberate, and some query probably depends on the stored text. A changed key can merge groups, alter counts or match rows that did not match before. That has to be a decision the program makes, so the starting value is the empty choice.

Pointing queries at trimming selectors instead would be the other obvious route. It would mean touching each query, and it would fix the decision at build time. It would also bring a different treatment of missing values if those selectors call Trim directly on the field. An option read by the raw selectors leaves every query as written and covers all of them together.

The choice is per key rather than one switch. Declare_Num on one side and GroupKey and SubKey on the other are read by different selectors, and wanting tolerant declaration numbers says nothing about whether blanks in a sub key carry meaning. A flags enum expresses this compactly: MenuKeys has a member for each column plus None and All, and KeysToTrim holds the combination. The member names follow the column names closely enough that the setting reads naturally.

The option has to be static because the selectors are static and receive only rows. An instance property would have nothing to reach them through without changing their signatures, and these methods are shaped to be passed as method groups. Adding an optional parameter to them would be worse still, since a method group with an extra optional parameter does not convert to the shorter delegate type. So the signatures stay exactly as they are. The cost is that the setting applies to the whole process, which the property's comment should say.

The reading itself goes into one helper, ReadKeyColumn, which takes the row, the column name and the matching flag. It casts and reads just as the selectors do now, so a wrong argument type still fails with InvalidCastException at the same point. In SelectKeyPair the GroupKey read still happens before the SubKey read, so the order in which a bad first or second row would show up is preserved as well.

Null needs care. Field<string> returns null for DBNull, and GetDeclareNum's comment relies on that being harmless for a key. Calling Trim on it would throw NullReferenceException, turning an incomplete row into a failed query the moment somebody enables the option. The helper therefore returns null before considering the flags. A key made only of blanks is a different matter: it becomes the empty string when its column is chosen, and so falls together with keys that are already empty. That is a consequence of ignoring blanks, and I accept it.

I use plain Trim and not TrimEnd. Leading blanks are just as invisible to a reader as trailing ones, and the wording wanted is surrounding whitespace. Trim without arguments removes all Unicode white space, including the ideographic full-width space, which matters in a program whose comments are in Chinese. Blanks inside a key are left alone, so "A 1" and "A1" remain two keys, which seems right because an inner blank may well be significant.

Timing deserves a sentence in the documentation. LINQ queries run their selectors on enumeration, not when the query is composed, so the value that counts is the one in force while the rows are being read. Changing KeysToTrim halfway through an enumeration would mix trimmed and raw keys. The sensible use is to set it once at start-up, before any query runs, and I say so on the property instead of trying to snapshot the value somewhere.

A flags enum accepts any integer through a cast, and an unknown bit would simply have no effect. Somebody reading the setting from a number could then believe a column is covered when it is not. The setter rejects anything outside All with ArgumentOutOfRangeException. For example, (MenuKeys)8 is refused, while MenuKeys.DeclareNum | MenuKeys.SubKey, which is 5, is accepted. The check comes before the assignment, so a refused value leaves the previous choice in place.

Existing users are unaffected until they opt in. A form in the program creates the object with new MenuBusiness(), and other code reads MenuBusiness.sb_pc statically; the constructor keeps its parameterless form and its assignments, so both go on working. Two comments would become false, though: the one promising that GetDeclareNum returns the raw value and the one calling GetGroupKey untrimmed. Both need to describe the conditional behaviour, and the overview at the top should mention the option.

Tests should pin the default first: with None, "A1 " comes back as "A1 " from every selector concerned. Then each flag alone should affect only its own column, which SelectKeyPair shows well: with GroupKey chosen, "G " and "S " give "G" and "S ", and with All they give "G" and "S". A DBNull key should return null under All, and a refused value should leave the earlier setting intact. As the setting is static, each test has to restore None afterwards, or it will leak into the next.

@@ -4,7 +4,9 @@
  * list, the project and export paths and a progress object. FirstMenuStrip returns a fresh DataSet
  * holding one empty table whose columns depend on version. The remaining static methods take rows
  * as object, cast them to DataRow and return a string, a wrapped tuple-like object or a key/count
- * pair, which shapes them as selectors for LINQ queries over DataRow collections.
+ * pair, which shapes them as selectors for LINQ queries over DataRow collections. KeysToTrim
+ * chooses which of the key columns Declare_Num, GroupKey and SubKey are trimmed by the selectors
+ * that otherwise return them as stored. It is empty by default.
  */
 namespace WelroNia
 {
@@ -31,6 +33,88 @@
             udCr6VYHmk = string.Empty;
             yiSrwihxR1 = string.Empty;
         }
+
+        #region Key trimming
+        /// <summary>
+        /// The key columns that KeysToTrim can name. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MenuKeys
+        {
+            /// <summary>
+            /// Every key is returned exactly as it is stored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Declare_Num column.
+            /// </summary>
+            DeclareNum = 1,
+
+            /// <summary>
+            /// The GroupKey column.
+            /// </summary>
+            GroupKey = 2,
+
+            /// <summary>
+            /// The SubKey column.
+            /// </summary>
+            SubKey = 4,
+
+            /// <summary>
+            /// All three key columns.
+            /// </summary>
+            All = DeclareNum | GroupKey | SubKey
+        }
+
+        private static MenuKeys keysToTrim = MenuKeys.None;
+
+        /// <summary>
+        /// The key columns whose surrounding whitespace is ignored by the selectors that otherwise
+        /// return the stored text. With DeclareNum set, "A1 " and "A1" become the same key.
+        /// The setting applies to the whole process. LINQ runs selectors while a query is being
+        /// enumerated, so set it before any query is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that is not part of MenuKeys.All.
+        /// </exception>
+        public static MenuKeys KeysToTrim
+        {
+            get
+            {
+                return keysToTrim;
+            }
+            set
+            {
+                // An unknown bit would have no effect, so it is refused instead of ignored.
+                if ((value & ~MenuKeys.All) != MenuKeys.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                keysToTrim = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key column and trims it only if KeysToTrim names it.
+        /// </summary>
+        /// <param name="row">The DataRow to read from</param>
+        /// <param name="columnName">The name of the column in the row</param>
+        /// <param name="key">The MenuKeys value that stands for the column</param>
+        /// <returns>The key, or null for DBNull</returns>
+        private static string ReadKeyColumn(object row, string columnName, MenuKeys key)
+        {
+            string value = ((DataRow)row).Field<string>(columnName);
+
+            // A missing key stays null whether or not the column is to be trimmed.
+            if (value == null || (keysToTrim & key) == MenuKeys.None)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
+        #endregion
+
         /// <summary>
         /// 加载第一个菜单栏
         /// </summary>
@@ -126,9 +210,9 @@
 
         private static string GetDeclareNum(object dt_f)
         {
-            // Returns the raw value, which is null for DBNull, so it is safe to use as a grouping
-            // or join key without trimming.
-            return ((DataRow)dt_f).Field<string>("Declare_Num");
+            // Returns the stored value, trimmed only if KeysToTrim includes DeclareNum. It is null
+            // for DBNull in both cases, so it is safe to use as a grouping or join key.
+            return ReadKeyColumn(dt_f, "Declare_Num", MenuKeys.DeclareNum);
         }
 
         private static ab<DataRow, DataRow> PairRows(object dt, object dt_f)
@@ -154,7 +238,7 @@
         /// </summary>
         private static string GetDeclareNum2(object dt_f)
         {
-            return ((DataRow)dt_f).Field<string>("Declare_Num");
+            return ReadKeyColumn(dt_f, "Declare_Num", MenuKeys.DeclareNum);
         }
 
         private static ab<DataRow, DataRow> PairRows2(object dt, object dt_f)
@@ -172,7 +256,7 @@
 
         private static string GetDeclareNum3(object dt_f)
         {
-            return ((DataRow)dt_f).Field<string>("Declare_Num");
+            return ReadKeyColumn(dt_f, "Declare_Num", MenuKeys.DeclareNum);
         }
 
         private static DataRow SelectRow(object e)
@@ -234,8 +318,9 @@
 
         private static string GetGroupKey(object e)
         {
-            // Untrimmed, unlike the GetTrimmedGroupKey variants below.
-            return ((DataRow)e).Field<string>("GroupKey");
+            // Trimmed only if KeysToTrim includes GroupKey, unlike the GetTrimmedGroupKey variants
+            // below, which always trim.
+            return ReadKeyColumn(e, "GroupKey", MenuKeys.GroupKey);
         }
 
         private static ad<string, int> CountGroup3(IGrouping<string, DataRow> group)
@@ -258,7 +343,7 @@
         /// </summary>
         private static ae<string> SelectGroupKey(object e, object o)
         {
-            return new ae<string>(((DataRow)e).Field<string>("GroupKey"));
+            return new ae<string>(ReadKeyColumn(e, "GroupKey", MenuKeys.GroupKey));
         }
 
         private static string GetTrimmedGroupKey3(object e)
@@ -273,13 +358,17 @@
 
         private static af<string, string> SelectKeyPair(object e, object o)
         {
-            // GroupKey comes from the first row and SubKey from the second.
-            return new af<string, string>(((DataRow)e).Field<string>("GroupKey"), ((DataRow)o).Field<string>("SubKey"));
+            // GroupKey comes from the first row and SubKey from the second. KeysToTrim is applied
+            // to each on its own, so one can be trimmed while the other is kept as stored.
+            return new af<string, string>(
+                    ReadKeyColumn(e, "GroupKey", MenuKeys.GroupKey),
+                    ReadKeyColumn(o, "SubKey", MenuKeys.SubKey)
+                    );
         }
 
         private static ae<string> SelectGroupKey2(object e)
         {
-            return new ae<string>(((DataRow)e).Field<string>("GroupKey"));
+            return new ae<string>(ReadKeyColumn(e, "GroupKey", MenuKeys.GroupKey));
         }
 
         private static ai<DataRow, DataRow> PairRows3(object e, object o)
